The role message carries the payment account as one string made of an account id and a server id joined by an underscore, and that layout is recorded only in a comment beside the field. Any code that needs just the account or just the server must cut the string itself and decide what a malformed value means. We want the decoded message to offer the two ids separately, say whether both are present, and cope with underscores inside the account id. The raw string, the wire format and the decoding of odd payment values must stay as they are.

The role message reads its payment account with a single GetPerfixString call and stores the result in m_strPayment. The only thing that explains the content is the comment above the field, which gives the shape as an account id, an underscore and a server id. The message therefore knows the layout but does nothing with it. Whoever wants one half has to find that comment, write a split, and choose a rule for values that do not fit.

That choice is easy to get wrong. The obvious split on every underscore works for "10442_3", giving "10442" and "3", but it gives three pieces for "guest_77_3", and code that takes the first two pieces ends up with account "guest" and server "77". Nothing about the field warns of this. The rule belongs next to the statement of the format, in the class that reads the string, so that it is decided once.

I split at the last underscore. The comment does not say whether an account id may contain the separator, so I have to pick the reading that does least harm. A server id is probably a short number, while an account id may well come from an outside login and hold almost any text. Under that reading "guest_77_3" becomes "guest_77" and "3", and "10442_3" comes out the same as under a split at the first underscore. If server ids can themselves hold underscores this would be the wrong end to cut from, and that is worth confirming with whoever defines the string on the server.

Both parts stay as text. It is tempting to turn the server id into an int, since the neighbouring ids in this message are integers, but the stream delivers this one inside a string and gives it no numeric type. Parsing it would add another way to fail and would lose leading zeros: "10442_03" would yield 3 where the server wrote "03". A caller who wants a number can convert the text and decide what a failure means at that point.

A value that does not hold both parts needs a clear answer. Today such a string simply lands in m_strPayment and decoding carries on to the switch table. That has to remain true, because the role record holds far more than the payment account, and refusing a whole login over this one string would be a new and much harsher outcome. So the split reports success through a bool, m_bHasPaymentParts, and doDecode stores that bool without letting it affect its own result. When it is false, both part fields are empty strings, so nobody sees an account id without its server.

The cases that count as incomplete are an empty string, a string with no underscore, one whose last underscore is the first character, and one that ends in an underscore. For "10442", LastIndexOf gives -1; for "_3" it gives 0; both are caught by the same comparison with zero. For "10442_" the separator sits at index 5 in a string of length 6, which is the second condition. In all of these m_strPayment still holds precisely what arrived, so a caller can look at the raw text if it needs to. I also let the split accept null and answer false, because storing a null in the field is harmless today and the new step should not be the thing that throws.

I considered computing the two parts on demand from m_strPayment through properties. That would follow a later assignment to the public field, but this class is a plain record whose public fields are filled by doDecode, and filling the new ones in the same place is what a reader of the class expects. Decoding the same object twice is also safe. The split assigns empty strings to both outputs before it looks at the text, so a good payment string followed by a malformed one leaves no trace of the first account in the parts.

The split itself is a public static method, TrySplitPayment, and not code buried in the decode. It needs no stream and no message instance, so the rule can be exercised directly, and any other holder of a string in this format can apply the same rule. The underscore becomes a named constant beside the fields, with a comment tying it to m_strPayment.

Position in the stream matters most here, since every read depends on the ones before it. The new step runs right after the payment string is read and works only on that text. It takes no bytes, so the clearing of m_FunctionStates and the reads that follow start where they start now. I say so in the header comment too, because someone matching the fields against the wire order would otherwise look for two strings that are never sent. The login logic that copies this message's attributes, switches and recharge flags into the client keeps compiling, as no existing member changes its name, type or value.

Tests should pin the split first: "10442_3", "guest_77_3", "10442", "_3", "10442_", an empty string and null, checking the returned bool and both outputs each time. One decode test should then feed a body with a malformed payment string and check that doDecode still returns true, that m_strPayment is unaltered, and that the switches and the final interval come out right. A second should decode a good body and then a malformed one on the same object, and find both parts empty afterwards.

@@ -2,7 +2,8 @@
  * Decodes the player's role record: identity, level and currencies, then VIP and line data,
  * progress flags, the payment string, a table of function switches, and finally recharge flags and
  * an interval. Every field comes from one stream in a fixed wire order, so adding or moving a read
- * shifts every field after it.
+ * shifts every field after it. The account id and server id of the payment string are the exception:
+ * they are cut out of that string once it is read and have no place of their own on the wire.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -11,9 +12,13 @@
 {
     /// <summary>
     /// The player's role, sent once it is created or logged in: its attributes, its payment account and the server's switches.
+    /// The payment account is given both as the raw string and as its separate account id and server id.
     /// </summary>
     public class GameMsg_S2C_CreateRoleSuc : GameMsgBase
     {
+        // Stands between the account id and the server id in m_strPayment.
+        private const char PAYMENT_SEPARATOR = '_';
+
         public uint m_nRoleID = 0;
         public string m_strRoleName = string.Empty;
         public bool m_bIsBoy = false;
@@ -30,8 +35,14 @@
         public bool m_bHasFirstReCharge = false;
         public bool m_bCompleteTeachGuide = false;
         public bool m_bCompleteDanceAni = false;
-        // "<account id>_<server id>"
+        // "<account id>_<server id>", kept exactly as the server sent it.
         public string m_strPayment = string.Empty;
+        // True when m_strPayment holds both parts. When false, the two fields below are empty.
+        public bool m_bHasPaymentParts = false;
+        // The text before the last separator, which may contain separators itself.
+        public string m_strPaymentAccountID = string.Empty;
+        // The text after the last separator. It stays text, since the wire gives it no number type.
+        public string m_strPaymentServerID = string.Empty;
         public Dictionary<FunctionSwitch, bool> m_FunctionStates = new Dictionary<FunctionSwitch, bool>();
         public bool m_bInvitationIsOpen = false;
         public bool m_bRechargeOpen = false;
@@ -65,6 +76,9 @@
             m_bCompleteTeachGuide = DataIn.GetBool();
             m_bCompleteDanceAni = DataIn.GetBool();
             m_strPayment = DataIn.GetPerfixString();
+            // Both parts come from the text just read, so this takes no bytes from the stream. A
+            // string that does not split only clears the parts; the decode goes on as usual.
+            m_bHasPaymentParts = TrySplitPayment(m_strPayment, out m_strPaymentAccountID, out m_strPaymentServerID);
             // Clearing first means a repeated decode on this object keeps no switches from an
             // earlier body.
             m_FunctionStates.Clear();
@@ -88,6 +102,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a payment string into its account id and its server id.
+        /// </summary>
+        /// <param name="payment">The account id, an underscore and the server id.</param>
+        /// <param name="accountID">The account id, or an empty string when the split fails.</param>
+        /// <param name="serverID">The server id, or an empty string when the split fails.</param>
+        /// <returns>True when both parts are present.</returns>
+        public static bool TrySplitPayment(string payment, out string accountID, out string serverID)
+        {
+            accountID = string.Empty;
+            serverID = string.Empty;
+
+            if (string.IsNullOrEmpty(payment))
+            {
+                return false;
+            }
+
+            // The last separator divides the parts, so an account id may hold separators of its
+            // own; for example, "guest_77_3" is account "guest_77" on server "3".
+            int separator = payment.LastIndexOf(PAYMENT_SEPARATOR);
+
+            // No separator gives -1 and a missing account id gives 0. A separator in the final
+            // position means that the server id is missing.
+            if (separator <= 0 || separator == payment.Length - 1)
+            {
+                return false;
+            }
+
+            accountID = payment.Substring(0, separator);
+            serverID = payment.Substring(separator + 1);
+            return true;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_CreateRoleSuc();
